Evylin's peek sequence can't be relied on to run more than once per scene, and its pacing is fragile. When she leaves, `forcarFalseSwitch` and `contadorSusto` stay set. If she is triggered again, the hiding flag is forced false as soon as the check starts. A run switched off from outside resumes halfway through on the next trigger. The exact-second checks can skip the footsteps or the door after a long frame. Each trigger should start a clean run that fires every step. Timings and the grace before game over should be adjustable in the inspector, with today's pacing as the default. `contadorAcoes` will then count plain elapsed seconds.

The script drives a short scripted scare. Once the static `liberarEvy` is set by one of the scene triggers, `Update` advances `contadorAcoesFloat` and copies its integer part into the static `contadorAcoes`. At counter value 1 it plays the footsteps. At value 3 it opens the door and shows the peeking sprite. From 5 on it sets `verificaOver` and starts checking whether the player is hidden. Hiding long enough makes her leave. Being seen hands off to `liberarEvylinOver`.

The step logic uses equality on the truncated counter and then jumps the float forward, 1 to 2 and 3 to 4, so each step fires once. This has two consequences.

First, the real pacing is not what the numbers suggest. At a steady frame rate the footsteps play at about one second. The counter is then set to 2 and reaches 3 one second later, so the door opens at about two seconds. It is set to 4 and reaches 5 at about three seconds. The real timeline is 1, 2, 3 seconds, not 1, 3, 5.

Second, equality on a truncated float can be stepped over. Suppose the float is at 2.9 and a frame takes 1.2 seconds because of a load hitch or the app returning from the background. The float lands on 4.1, `contadorAcoes` becomes 4, and `contadorAcoes == 3` is never true. The door never opens and the sprite never appears, but the check still starts at 5, so the player can be caught by something that never showed up. The same happens to the footsteps if a frame carries the counter from below 1 straight to 2.

I want each step to fire on the first frame its time has been reached, whatever the frame length. Two private flags, `passosTocados` and `portaExecutada`, mark the footsteps and the door as done, and the comparisons become `>=` against real seconds. The thresholds become inspector fields. I considered keeping the jumps and only widening `==` to a range, but then the numbers still would not mean seconds. The compressed timeline would stay a trap for whoever tunes it next.

The defaults must reproduce what players get now: `tempoPassos = 1`, `tempoPorta = 2`, `tempoVerificacao = 3`, `tempoParaIrEmbora = 4`. `tempoAteSusto = 0` keeps the current threshold of the scare. Unity initialises newly added serialized fields from their initialisers on existing scene objects, so scenes that already use the component keep today's behaviour without being touched.

One visible consequence follows. `contadorAcoes` is public and static, and under the new lines it tracks whole elapsed seconds. Today it runs 0, 2, 4, 5 and beyond. It reaches the check at 3 instead of 5. I keep updating it so anything reading it still sees a counter that grows while the sequence runs. The task states the change of scale. Whether anything outside reads it still has to be checked, but the triggers only ever write `liberarEvy`.

The second weakness is state that leaks between runs. The leaving branch says all counters are cleared so the sequence can run again, but it clears only `verificaOver`, `liberarEvy`, `contadorIndoEmbora` and the action counters. `forcarFalseSwitch` stays true after she leaves if the player was seen for a frame before hiding. On the next trigger, the moment `verificaOver` becomes true, `ButCama.estaEscondido` is forced false even for a player who is hidden. `contadorSusto` is never reset either.

The hand-off branch sets `trancarSustando` and nothing ever clears it. A second run in the same scene instance can therefore never reach the game-over hand-off. `liberarEvy`, `contadorAcoes` and `contadorIndoEmbora` are static while the rest are instance fields. The final-scene controller sets `liberarEvy` false from outside. If it does so halfway through, `verificaOver`, the counters and the open door all survive, and the next trigger resumes mid-sequence.

I gather every piece of per-run state into one reset method: the action counters, `contadorIndoEmbora`, `contadorSusto`, `verificaOver`, `forcarFalseSwitch`, `trancarSustando` and the two step flags. The leaving branch calls it instead of its partial list. `liberarEvy = false`, the sprite and door deactivation, the door sound and the reactivation of `portaBut` stay where they are.

To make every trigger start clean, even after an interrupted run, I track with `sequenciaAtiva` whether the current `liberarEvy` period has already started. When `liberarEvy` is true and `sequenciaAtiva` is false, that is a fresh trigger. I reset, hide the peek sprite and the door in case an interrupted run left them up, and mark the period as started. Whenever `liberarEvy` is false the mark is dropped.

I prefer this to resetting inside each trigger script. There are several triggers, and they only ever write the static flag. The tests read that flag and expect plain true or false, which this approach leaves alone. An instance field also starts false on every scene load, so a static `liberarEvy` that survives into a new scene still gets a clean first frame.

The hand-off branch keeps its behaviour: it sets `liberarEvylinOver.liberarEvy`, locks with `trancarSustando`, clears `liberarEvy` and zeroes the action counters. I do not reset there, because the game-over side probably relies on the sprite staying visible. Its comment no longer says nothing clears `trancarSustando`; it now says the flag stays set until the next trigger. The `forcarFalseSwitch` and `verificaOver` comments are reworded to say they hold for the current run.

With a tunable grace the hiding rule needs to mean what its comment says, that she leaves while the player stays hidden. Being seen therefore zeroes `contadorIndoEmbora`, and being hidden zeroes `contadorSusto`. With `tempoAteSusto` at 0 this changes nothing, because the first unhidden frame already hands off.

Two edge cases matter. If one frame carries the float past both `tempoPorta` and `tempoVerificacao`, the footsteps, door, sprite and check all happen that frame in timeline order, so nothing is skipped. If a designer sets `tempoPorta` below `tempoPassos`, the door simply comes first, since each step is independent.

Tests should pin down three things. With default timings, the door must open the first frame the float passes 2 even when a single frame jumps it from 1.9 to 3.5. After she leaves once, a second trigger must not force the hiding flag false while the player is hidden. Switching `liberarEvy` off mid-run and on again must start at the footsteps with the door closed.

@@ -15,6 +15,20 @@
 	public bool forcarFalseSwitch;
 
 	public bool trancarSustando;
+
+	// Timeline of one peek, in real seconds since the trigger. The defaults reproduce the
+	// original pacing: footsteps at 1 s, door and peek at 2 s, hiding check from 3 s.
+	public float tempoPassos = 1f;
+	public float tempoPorta = 2f;
+	public float tempoVerificacao = 3f;
+	// How long the player must stay hidden for her to leave, and how long the player may be
+	// seen unhidden before the game-over hand-off.
+	public float tempoParaIrEmbora = 4f;
+	public float tempoAteSusto = 0f;
+
+	private bool passosTocados;
+	private bool portaExecutada;
+	private bool sequenciaAtiva;
 
 	public AudioClip somPorta;
 	private AudioSource sourcePorta;
@@ -36,71 +50,85 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This is a timeline in whole seconds: footsteps at 1, door and peek at 3, hiding check
-		// from 5. Each step jumps the counter past its own second so it fires once.
+		// A new trigger (liberarEvy turning true) always starts a clean run, even if an earlier
+		// run was switched off from outside halfway through.
+		if (liberarEvy && sequenciaAtiva == false) 
+		{
+			reiniciarSequencia ();
+			EvyEspiando.gameObject.SetActive (false);
+			portaaberta.gameObject.SetActive (false);
+			sequenciaAtiva = true;
+		}
+		else if (liberarEvy == false) 
+		{
+			sequenciaAtiva = false;
+		}
+
+		// This is a timeline in real seconds: footsteps at tempoPassos, door and peek at
+		// tempoPorta, hiding check from tempoVerificacao. Each step fires once, on the first
+		// frame its time has been reached, even if a long frame jumps past it.
 		if (liberarEvy) 
 		{
 			contadorAcoesFloat += 1f * Time.deltaTime;
 			contadorAcoes = (int)contadorAcoesFloat;
-			if (contadorAcoes == 1) 
+			if (passosTocados == false && contadorAcoesFloat >= tempoPassos) 
 			{
 				executarSomPassos ();
-				contadorAcoesFloat = 2;
-				contadorAcoes = 2;
+				passosTocados = true;
 			}
 
-			if (contadorAcoes == 3) 
+			if (portaExecutada == false && contadorAcoesFloat >= tempoPorta) 
 			{
 				executarAcaoPorta ();
 				EvyEspiando.gameObject.SetActive (true);
-				contadorAcoesFloat = 4;
-				contadorAcoes = 4;
+				portaExecutada = true;
 			}
 
-			if (contadorAcoes >= 5)
+			if (contadorAcoesFloat >= tempoVerificacao)
 			{
 				verificaOver = true;
 			}
 
-			// verificaOver stays set until she leaves, so the hiding check runs every frame from
-			// then on.
+			// verificaOver stays set until she leaves or a new trigger starts a fresh run, so the
+			// hiding check runs every frame from then on.
 			if (verificaOver == true)
 			{
 				// Once the player has been seen unhidden, this keeps ButCama.estaEscondido false
-				// on every later frame of the check.
+				// on every later frame of the check in this run.
 				if (forcarFalseSwitch == true) 
 				{
 					ButCama.estaEscondido = false;
 				}
 				if (GameModeController.charEscondido == true) 
 				{
-					// While the player stays hidden for 4 s, she leaves. All counters are cleared
-					// so the sequence can run again.
+					// While the player stays hidden for tempoParaIrEmbora, she leaves. All per-run
+					// state is cleared so the sequence can run again.
+					contadorSusto = 0;
 					contadorIndoEmbora += 1f * Time.deltaTime;
-					if (contadorIndoEmbora >= 4f) 
+					if (contadorIndoEmbora >= tempoParaIrEmbora) 
 					{
 						EvyEspiando.gameObject.SetActive (false);
 						portaaberta.gameObject.SetActive (false);
 						sourcePorta.PlayOneShot (somPorta, 0.7f);
-						verificaOver = false;
 						liberarEvy = false;
-						contadorIndoEmbora = 0;
 						portaBut.gameObject.SetActive (true);
-						contadorAcoesFloat = 0;
-						contadorAcoes = 0;
+						reiniciarSequencia ();
 					}
 				}
 
 				else 
 				{
+					// Being seen loses any progress towards her leaving: hiding has to be held for
+					// the full tempoParaIrEmbora again.
+					contadorIndoEmbora = 0;
 					forcarFalseSwitch = true;
 					if (trancarSustando == false) 
 					{
-						// With a threshold of 0, the hand-off to the game-over scene fires on the
-						// first frame the player is found unhidden. Nothing here clears
-						// trancarSustando.
+						// With the default tempoAteSusto of 0, the hand-off to the game-over scene
+						// fires on the first frame the player is found unhidden. trancarSustando
+						// stays set until the next trigger starts a fresh run.
 						contadorSusto += Time.deltaTime;
-						if (contadorSusto >= 0f) 
+						if (contadorSusto >= tempoAteSusto) 
 						{
 							liberarEvylinOver.liberarEvy = true;
 							trancarSustando = true;
@@ -130,4 +158,19 @@
 		sourceSusto1.PlayOneShot (somSusto1, 2f);
 	}
 
+	// Clears everything one peek leaves behind, so a new trigger always starts at the first step
+	// and a finished run does not leak its hiding state into the next one.
+	public void reiniciarSequencia()
+	{
+		contadorAcoesFloat = 0;
+		contadorAcoes = 0;
+		contadorIndoEmbora = 0;
+		contadorSusto = 0;
+		verificaOver = false;
+		forcarFalseSwitch = false;
+		trancarSustando = false;
+		passosTocados = false;
+		portaExecutada = false;
+	}
+
 }
